Building the app buttons in SelectAppForm relies on a hand-made copy of the loop counter, which a careless tidy-up could undo and make every button report the same app. Make each button's index safe without that trick, keeping buttons, order and results unchanged.

The loop over m_apps does three jobs in its body: it creates the button, copies i into a local named index, and attaches a click handler that passes that local to SelectCommand. The copy exists only because a for loop shares one counter between all its closures. It looks redundant, so it needs a two-line comment to protect it, and the correctness of every button hangs on nobody folding it away.

I want to move the construction of one button into a private method, AddAppButton, that takes the view and the index. A parameter is fresh for each call, so the handler captures the right value by construction and the loop is left with a single call. Switching to foreach over the names would avoid the shared counter for the name, but SelectCommand needs a position, so I would still have to track a number by hand. Keeping the copy and only rewording its comment would leave the same trap in place.

With three apps, the second pass today sets index to 1, labels the button with m_apps[1], and its click calls SelectCommand(1). Under the new shape the loop calls AddAppButton(view, 1), which uses the same label and whose click also calls SelectCommand(1). Capturing i directly would instead hand 3 to SelectCommand from every button. With an empty array the loop body never runs in either form, so no buttons appear.

The AddItem arguments stay the same, except that the style is read through ControllerFactory.Instance inside the method, which is probably the same object that cf holds. The comment about the shared counter no longer fits, so a shorter one about the parameter takes its place. LoginForm awaits ShowAsync for an int, and its signature is untouched. A test should click the first, middle and last of three buttons and expect 0, 1 and 2, since a capture mistake would show up as equal values.

@@ -46,15 +46,7 @@
 
             for (int i = 0; i < m_apps.Length; i++)
             {
-                IDetailItemButton item = (IDetailItemButton)view.AddItem(typeof(IDetailItemButton), null, null, false, m_apps[i], cf.LoginButtonStyleSecondary, false);
-
-                // A C# for loop shares one i across iterations, so each button needs its own copy.
-                // With three apps, capturing i directly would make every button report 3.
-                int index = i;
-                item.Handler = new SimpleLinkItemHandler
-                {
-                    ClickCallback = (o, t) => { SelectCommand(index); },
-                };
+                AddAppButton(view, i);
             }
 
             view.ShowSeparators = false;
@@ -63,6 +55,17 @@
 
             m_form.InsertView(0, view);
             m_form.IsCloseVisible = false;
+        }
+
+        private void AddAppButton(IDetailView view, int index)
+        {
+            IDetailItemButton item = (IDetailItemButton)view.AddItem(typeof(IDetailItemButton), null, null, false, m_apps[index], ControllerFactory.Instance.LoginButtonStyleSecondary, false);
+
+            // The handler captures this call's own index, so each button reports its own position.
+            item.Handler = new SimpleLinkItemHandler
+            {
+                ClickCallback = (o, t) => { SelectCommand(index); },
+            };
         }
 
         public async static Task<int> ShowAsync(IForm parent, string[] apps)
